When CreatePathItems merges several operations into one path item, a parameter that every operation on the path takes is repeated under each of them, and the path item's own parameter list stays empty. For entities with several operations on one path, this makes the document longer and hides that the parameter belongs to the path.

Offer an opt-in way to state such common parameters once, at path level. Only parameters that are identical on all operations of the path may move, and the caller's operation objects must not be altered. Without opting in, the result stays as it is today.

CreatePathItems creates a new OpenApiPathItem for every group of tuples and calls AddOperation for each tuple in the group. Nothing else touches the path item before it is yielded. Its Parameters collection is therefore never filled, and whatever an operation declares stays on that operation, even when its neighbours on the same path declare exactly the same thing.

OpenAPI has a place for this. Parameters on a path item apply to every operation below it, so a parameter common to all of them can be written once. The merging step is the right spot to do it, because it is the only moment in these lines when all operations of a path are together. Whoever builds a single operation cannot know what the others on the path will declare.

The rule has to be strict. A path-level parameter can be overridden by an operation but not withdrawn, so lifting something that only two of three operations accept would change the third one's contract. I only move a parameter found on every operation of the path. A path with a single operation has nothing to share, so it is left alone.

Take "/orders" with a Get that has the parameters Key and Expand, and a Delete that has an identical Key. Today the path item has no parameters, Get has two and Delete has one, so Key appears twice. With sharing on, the path item has Key, Get keeps only Expand, and Delete has an empty list. The effective parameters of both operations are the same as before.

Now suppose the two Key parameters differ in description, "Id" on one and "Id, Version" on the other. Today both stay where they are, and with sharing on they still do. Choosing one of the two texts would silently drop information, and matching on name and location alone would do exactly that. The same goes for a parameter that is required on one operation and optional on another.

So I need full equality, and reference equality is too weak, since each operation probably gets its own parameter instance. Comparing properties by hand would mean walking the schema with its nested items, enums and references, and it would go stale as soon as somebody sets a property the comparison forgets. The library can already write a parameter as JSON through SerializeAsJson, and two parameters that produce the same JSON are interchangeable in the document. I use that text as the identity. A parameter that is only a reference should compare by its reference in the same way.

The version passed to the serializer is only a yardstick, because both sides of every comparison go through the same one. I take OpenApi3_0. Serializing costs something, and each parameter is written more than once, but the lists are short and the work happens only when sharing is on. A cache of texts would add more code than it is worth here.

The less obvious trap is mutation. The simplest approach would strip the common parameters from the operations in place. CreatePathItems is an iterator, though, so a caller who enumerates the result twice over a stored list runs the whole merge twice on the same operation objects. The first pass would lift Key and strip it. The second pass would find no Key anywhere and yield a path item without it, and the parameter would be lost. An operation object used under two paths would fail in the same way.

I therefore leave the incoming operations untouched and put copies on the path item, each with its own reduced parameter list. The copy is shallow: responses, request body, tags and the rest are the same objects as on the source, and only the parameter list is new. Assigning a fresh list also avoids calling Remove on a Parameters value that might be an array, which would throw.

I write the copy out property by property. A copy constructor would be shorter, but it is not in every release of the library, and I would have to check which one the project uses. The price is that a property introduced by a later library version has to be added to the copy by hand, so the comment on the method says that it carries over everything except the parameters. One consequence for callers is that, when something is shared, the path item no longer holds the very instance they passed in. A caller who turns sharing on and later assigns a property on the original operation will not see it in the path item.

That consequence is one reason for making this opt-in. The other is that consumers of the exported document may notice the move. A client generator could order method arguments differently when a parameter comes from the path, even though the meaning is equal. I add a settable ShareParameters property that is false by default. The exporter creates the factory with no arguments, and that keeps compiling and behaving as now. A new argument on CreatePathItems would be the alternative, but the method most likely implements the interface member with exactly this signature, and even an optional argument would break that.

Because the method is lazy, the property is read while the result is being iterated, not when CreatePathItems is called. Setting it between the two takes effect, which might surprise somebody, so the method comment mentions it. Order needs little care. The lifted parameters follow the order of the first operation on the path item, and the ones that remain keep their relative order on each operation.

An operation whose Parameters is null is accepted by the merge today and has to stay acceptable. It declares nothing, so nothing can be common to the whole path, and the step returns early. If the comparison finds no shared parameter, the path item also keeps the original operations and no copies are made. A repeated path and operation type still reaches AddOperation first, so whatever happens there is the same with or without sharing.

Tests should pin the default first: with the property unset, the path item holds the same operation instances and has no parameters of its own. With it set, the "/orders" example should give Key on the path, Expand on Get and nothing on Delete. Further cases are the differing descriptions, a third operation without Key, a single operation, and a null parameter list. The most valuable one enumerates the result twice over the same list and expects Key at path level both times, with the source operations still holding their full lists.

@@ -2,7 +2,8 @@
  * Builds Microsoft.OpenApi model objects such as parameters, responses, references and schema
  * references, and merges per-path operation tuples into path items. Every parameter helper ends in
  * the schema-based CreateParameter overload. Reference-based objects obtain their OpenApiReference
- * from CreateReference.
+ * from CreateReference. With ShareParameters set, parameters that all operations of a path have in
+ * common are stated once on the path item instead of on each operation.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,20 @@
 using SolveLix.CodeCruiser.Data.Contracts.Common;
 using SolveLix.CodeCruiser.Export.Data.OpenAPI.Resources;
 using SolveLix.Common;
+using Microsoft.OpenApi;
+using Microsoft.OpenApi.Extensions;
 using Microsoft.OpenApi.Models;
 
 namespace SolveLix.CodeCruiser.Export.Data.OpenApi;
 
 internal sealed class OpenApiModelFactory : IOpenApiModelFactory
 {
+    /// <summary>
+    /// When true, CreatePathItems places parameters that all operations of a path have in common on
+    /// the path item. The default, false, leaves every parameter on its operation.
+    /// </summary>
+    public bool ShareParameters { get; set; }
+
     public OpenApiMediaType CreateMediaTypeReference(string referenceId)
     {
         return new OpenApiMediaType {Schema = CreateSchemaReference(referenceId, null, null)};
@@ -68,7 +77,9 @@
     /// Tuples with a null operation are dropped and the rest are grouped by path; GroupBy keeps the
     /// order in which paths first appear. The method is lazy, so nothing is built until the caller
     /// iterates. For example, ("/a",Put,op1), ("/a",Get,op2), ("/b",Put,null) yields only "/a"
-    /// holding both operations.
+    /// holding both operations. ShareParameters is read during the iteration; when it is set and op1
+    /// and op2 declare an identical parameter, "/a" holds that parameter itself, together with copies
+    /// of the operations that lack it.
     /// </summary>
     public IEnumerable<(string, OpenApiPathItem)> CreatePathItems(
         IEnumerable<(string, OperationType, OpenApiOperation)> operations)
@@ -81,8 +92,39 @@
         {
             var pathItem = new OpenApiPathItem();
             foreach (var operation in group) pathItem.AddOperation(operation.Item2, operation.Item3);
+            if (ShareParameters) MoveSharedParameters(pathItem);
 
             yield return (group.Key, pathItem);
+        }
+    }
+
+    /// <summary>
+    /// Only parameters found on every operation move, because a path-level parameter applies to all
+    /// of them. The original operations stay untouched: CreatePathItems is lazy and may run again
+    /// over the same objects, which would then have lost their shared parameters.
+    /// </summary>
+    private static void MoveSharedParameters(OpenApiPathItem pathItem)
+    {
+        var operations = pathItem.Operations.ToList();
+        if (operations.Count < 2 || operations.Any(operation => operation.Value.Parameters == null)) return;
+
+        var firstParameters = operations[0].Value.Parameters;
+        var shared = new HashSet<string>(firstParameters.Select(SerializeParameter));
+        foreach (var operation in operations.Skip(1))
+            shared.IntersectWith(operation.Value.Parameters.Select(SerializeParameter));
+
+        if (shared.Count == 0) return;
+
+        pathItem.Parameters = firstParameters
+            .Where(parameter => shared.Contains(SerializeParameter(parameter)))
+            .ToList();
+
+        foreach (var operation in operations)
+        {
+            var ownParameters = operation.Value.Parameters
+                .Where(parameter => !shared.Contains(SerializeParameter(parameter)))
+                .ToList();
+            pathItem.Operations[operation.Key] = CopyOperation(operation.Value, ownParameters);
         }
     }
 
@@ -127,4 +169,35 @@
         };
         return schema;
     }
+
+    /// <summary>
+    /// Shallow copy that carries over everything except the parameters, which are replaced.
+    /// </summary>
+    private static OpenApiOperation CopyOperation(OpenApiOperation operation, IList<OpenApiParameter> parameters)
+    {
+        return new OpenApiOperation
+        {
+            Tags = operation.Tags,
+            Summary = operation.Summary,
+            Description = operation.Description,
+            ExternalDocs = operation.ExternalDocs,
+            OperationId = operation.OperationId,
+            Parameters = parameters,
+            RequestBody = operation.RequestBody,
+            Responses = operation.Responses,
+            Callbacks = operation.Callbacks,
+            Deprecated = operation.Deprecated,
+            Security = operation.Security,
+            Servers = operation.Servers,
+            Extensions = operation.Extensions
+        };
+    }
+
+    /// <summary>
+    /// Two parameters count as identical when they are written to the document as the same JSON.
+    /// </summary>
+    private static string SerializeParameter(OpenApiParameter parameter)
+    {
+        return parameter.SerializeAsJson(OpenApiSpecVersion.OpenApi3_0);
+    }
 }
